A wink message is tied for life to the module address and password it was created with. When someone steps through several modules to find one physically, the same message should be able to move to the next module, leaving existing use unaffected.

The module address and password are readonly fields filled in by the constructor, and the constructor then calls UpdateChallengeBytes to build the frame. After that only the challenge can vary. The calling code creates the message with a four-byte placeholder challenge, so it probably supplies the real challenge later through UpdateChallengeBytes. That works for one module, but moving on to a second means throwing the object away and passing the PC address in again, although the PC side has not changed.

I want one method, UpdateTarget, that takes the challenge, the module address and the password together. Separate setters for address and password are the obvious alternative, but between two such calls the cached frame would belong to a mix of modules. Requiring the challenge as well follows the constructor, which also asks for all of them. A challenge probably belongs to the module that issued it, so reusing the previous one for a new address would make little sense. The two fields have to lose readonly, while the PC address keeps it. The constructor can stay as it is, so existing construction compiles and behaves as before.

Take a message created for module 02-00-00-00-00-01 with password "one". Today a new challenge of 1, 2, 3, 4 rebuilds the frame, but still with that address and "one". With UpdateTarget given the same challenge, address 02-00-00-00-00-02 and password "two", both fields are replaced first and UpdateChallengeBytes then runs, so WinkBytes is rebuilt from the second module's values. The order matters: rebuilding before the assignments would leave the old target in the cached frame.

The comment on the cached frame mentions only the challenge as a reason to rebuild, so it has to mention the target too. A test should check that a message moved to a second module returns the same bytes as one newly constructed for that module with the same challenge and PC address, and that a later challenge update keeps the second module's address and password.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Used only as the hash key. The wink payload itself never carries it.
     /// </summary>
-    private readonly string _currentPassword;
-    private readonly byte[] _moduleMacAddress;
+    private string _currentPassword;
+    private byte[] _moduleMacAddress;
     private readonly byte[] _pcMacAddressBytes;
 
     /// <summary>
@@ -30,6 +30,20 @@
     public ShicpWink(byte[] challengeBytes, byte[] pcMacAddressBytes, byte[] moduleMacAddress, string currentPassword)
     {
         _pcMacAddressBytes = pcMacAddressBytes;
+        _moduleMacAddress = moduleMacAddress;
+        _currentPassword = currentPassword;
+        UpdateChallengeBytes(challengeBytes);
+    }
+
+    /// <summary>
+    ///     Points the message at another module and rebuilds the frame for it.
+    /// </summary>
+    /// <param name="challengeBytes">The challenge bytes to use with the new module.</param>
+    /// <param name="moduleMacAddress">The MAC address of the new module.</param>
+    /// <param name="currentPassword">The current password of the new module.</param>
+    public void UpdateTarget(byte[] challengeBytes, byte[] moduleMacAddress, string currentPassword)
+    {
+        // Both fields must be in place before the frame is rebuilt.
         _moduleMacAddress = moduleMacAddress;
         _currentPassword = currentPassword;
         UpdateChallengeBytes(challengeBytes);
@@ -74,7 +88,7 @@
         winkEncapsulation.PayloadBytes.AddRange(hash);
         winkEncapsulation.PayloadBytes.AddRange(payload);
 
-        // The frame is cached for GetBytes and rebuilt whenever the challenge changes.
+        // The frame is cached for GetBytes and rebuilt whenever the challenge or target changes.
         WinkBytes = winkEncapsulation.GetBytes();
     }
 }
